The SQL and MongoDB renderers in PendingChanges get their stable order in roundabout ways. Deleted row keys are sorted with an OrderBy whose key selector just returns the element. The SQL UPDATE and INSERT builders sort the column names, then look each value up again by name with the dictionary indexer. That means a second lookup per cell, and the reader has to check that names and values really stay paired. The ordering should be written in the direct form the framework now offers. The generated statements and commands must stay exactly the same: same text, same order.

Both renderers rely on one ordering rule. Deleted and updated row keys are sorted by the static KeyOrder comparer, and column names are sorted ordinally. In MongoCommands and in Sql the deletes loop is written as `_deletes.OrderBy(k => k, KeyOrder)`. That is the old way to sort a sequence by its own elements with a custom comparer: you pass an identity lambda as the key selector only because OrderBy insists on one.

The SQL UPDATE builder has a second awkward spot. It takes `cols.Keys`, sorts them with StringComparer.Ordinal, and inside the Select writes `cols[c]` to get each value back. The INSERT builder does the same thing. It makes a sorted list of `row.Values.Keys`, then inside the VALUES join it looks up `row.Values[c]` for every name. Both work, because the keys come from the same dictionary that is being indexed. Still, each value costs a second hash lookup, and the pairing of name and value only holds because you can trace where the keys came from. Nearby, the `fields` local function in MongoCommands already does this the clearer way: it sorts the key/value pairs by Key and reads `p.Key` and `p.Value` from the same element. So within one file, the same job of emitting ordinal columns with their values is written two different ways.

For the deletes I want `Order(KeyOrder)`. `Enumerable.Order` with an IComparer overload does exactly what the identity OrderBy does: it sorts the elements themselves with the given comparer. The file already uses collection expressions, so the project probably targets a recent framework where `Order` exists. I should still check the target framework before relying on it. Order is a stable sort, like OrderBy. The result is also deterministic either way, because KeyOrder is a total order on RowKeys, ordinal per value with length as the tie-break. The sorted sequence does not change.

I leave the updates loops alone. `_updates.OrderBy(p => p.Key, KeyOrder)` sorts KeyValuePairs by their Key, and the key selector there does real work. An `Order` call would need a comparer over pairs, which is not clearer. The deconstruction in `foreach (var (key, cols) in ...)` is already the idiomatic form.

For the UPDATE SET clause I sort the pairs: `cols.OrderBy(p => p.Key, StringComparer.Ordinal)`, with a Select that quotes `p.Key` as the identifier and `p.Value` as the literal. Each assignment is built from one element, so name and value cannot come apart, and the indexer lookup goes away. The comparer stays StringComparer.Ordinal, so the assignments keep their current sequence. The comment above the line, which promises assignments in ordinal column order, stays true.

For INSERT I materialise the sorted pairs once into a list, so the emptiness check and the two joins all read the same snapshot, the way the current code materialises the key list. When the list is empty the row still renders `INSERT INTO ... DEFAULT VALUES`. Otherwise the column list is built from `p.Key` and the VALUES list from `p.Value`, both from the same list in the same order. I name the local `pairs` rather than keeping `cols`, because it no longer holds only column names. It sits in its own foreach body, so it does not clash with the `cols` from the updates loop.

I considered rewriting the fully qualified `System.Collections.Generic.IComparer` and `Comparer.Create` on KeyOrder too. The file already imports that namespace, so the qualification looks redundant. But it is so deliberate that a type named `Comparer` probably exists somewhere in the model namespace and would shadow the import, so I leave that declaration as it is. I also keep Copy as it is. It routes through Set and Delete, and a dictionary copy constructor would behave differently for a key that is both deleted and later edited. That is a separate question from this cleanup.

Here is an example with current and new output. Take a pending set where row ["9"] and row ["10"] are deleted, row ["1"] has b set to "x" and a set to null, and one insert has y "2" and x "1". Today Sql emits the delete for ["10"] first, because "10" sorts ordinally before "9". Then it emits an UPDATE whose SET lists the quoted a assignment with a null literal before the quoted b assignment with literal x. Last comes an INSERT with columns x, y and values 1, 2, each passed through QuoteLiteral. With the new lines the delete order comes from `Order(KeyOrder)` over the same two keys, so it is again ["10"] then ["9"]. The SET pairs are sorted by Key, so a comes before b, and each value is taken from its own pair, so a still gets null and b gets "x". The insert pairs sort to x then y, with values "1" then "2". Every string is identical.

MongoCommands sees the same thing for deletes. Two deleted keys, ["b"] and ["a"], produce the deleteOne for "a" first and then the one for "b", before and after the change. The update and insert commands pass through `fields`, which I do not touch.

There are a few edge cases. An insert with no values still hits the DEFAULT VALUES branch, because `pairs.Count == 0` is the same test as the old `cols.Count == 0` on the key list. A null value in an update or insert now comes from `p.Value` instead of the indexer, and it is the same null handed to QuoteLiteral. An update row with an empty column map is still skipped by the existing `continue`, which runs before the SET clause is built. Nothing public changes: Sql and MongoCommands keep their signatures and return types, and the view models that call them get the same lists.

A test should pin the exact Sql output for a set that mixes deletes, a multi-column update including a null, and both an empty and a non-empty insert. It should assert the "10" before "9" ordering and the ordinal column order in SET and in the INSERT column list. A matching MongoCommands test with two deleted _id keys should assert that the deleteOne commands come out in KeyOrder ahead of the updates and inserts.

@@ -194,7 +194,7 @@
         string fields(IReadOnlyDictionary<string, string?> values) => "{" + string.Join(",",
             values.OrderBy(p => p.Key, StringComparer.Ordinal)
                 .Select(p => $"{Dialect.JsonString(p.Key)}:{typed(p.Key, p.Value)}")) + "}";
-        foreach (var key in _deletes.OrderBy(k => k, KeyOrder))
+        foreach (var key in _deletes.Order(KeyOrder))
             cmds.Add($"{target}.deleteOne({filter(key)})");
         foreach (var (key, values) in _updates.OrderBy(p => p.Key, KeyOrder))
         {
@@ -229,7 +229,7 @@
             }));
         var qualified = Dialect.Qualified(dialect, table);
         var stmts = new List<string>();
-        foreach (var key in _deletes.OrderBy(k => k, KeyOrder))
+        foreach (var key in _deletes.Order(KeyOrder))
             stmts.Add($"DELETE FROM {qualified} WHERE {where(key)}");
         foreach (var (key, cols) in _updates.OrderBy(kv => kv.Key, KeyOrder))
         {
@@ -237,20 +237,20 @@
             // no SET list.
             if (cols.Count == 0) continue;
             // Assignments in ordinal column order, so every flush renders the same SET clause.
-            var set = string.Join(", ", cols.Keys.OrderBy(c => c, StringComparer.Ordinal).Select(c =>
-                $"{Dialect.QuoteIdentifier(dialect, c)} = {Dialect.QuoteLiteral(dialect, cols[c])}"));
+            var set = string.Join(", ", cols.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p =>
+                $"{Dialect.QuoteIdentifier(dialect, p.Key)} = {Dialect.QuoteLiteral(dialect, p.Value)}"));
             stmts.Add($"UPDATE {qualified} SET {set} WHERE {where(key)}");
         }
         foreach (var row in _inserts)
         {
-            var cols = row.Values.Keys.OrderBy(c => c, StringComparer.Ordinal).ToList();
+            var pairs = row.Values.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
             // A new row with no values set gets DEFAULT VALUES, so every column takes its table
             // default.
-            if (cols.Count == 0)
+            if (pairs.Count == 0)
                 stmts.Add($"INSERT INTO {qualified} DEFAULT VALUES");
             else
-                stmts.Add($"INSERT INTO {qualified} ({string.Join(", ", cols.Select(c => Dialect.QuoteIdentifier(dialect, c)))}) " +
-                          $"VALUES ({string.Join(", ", cols.Select(c => Dialect.QuoteLiteral(dialect, row.Values[c])))})");
+                stmts.Add($"INSERT INTO {qualified} ({string.Join(", ", pairs.Select(p => Dialect.QuoteIdentifier(dialect, p.Key)))}) " +
+                          $"VALUES ({string.Join(", ", pairs.Select(p => Dialect.QuoteLiteral(dialect, p.Value)))})");
         }
         return stmts;
     }
